An indication can be checked for a missing injury, but never for a missing end date. A screen that ends an indication therefore gets no error when the user leaves that date empty, and the record counts as valid. A caller should be able to ask that the end date be filled in, and to withdraw that again. While it is asked for, an empty end date must show the usual localized required message on its own field and make the record invalid. Unless a caller asks, validation must give exactly the results it gives today, because a running indication rightly has no end date.

The record's validation runs through one function. The indexer and IsValid both end up in GetValidationError, and that function first looks the property name up in ValidatedProperties. A name that is not in the list returns null straight away. The list holds only InjuryID, so EndDate can never produce an error, whatever it contains.

That is right for an indication that is still running, since it has no end date yet. It is wrong for the moment when someone ends it. At that point an empty end date is a mistake, and the record has no way to say so. The view model around an indication writes EndDate through to the record and returns its IsValid, so a rule kept here reaches the place where it is needed.

The simplest idea is to put EndDate into ValidatedProperties for good. I reject it because every running indication would become invalid at once, and new ones could probably no longer be saved. Whether the date is needed depends on what the user is doing, and the record cannot work that out from its own values: a null EndDate looks the same on a running indication and on one that is being ended carelessly. So the caller has to say which case applies, and the default has to be the present behaviour.

I could also let each screen test EndDate for null by itself. Then the message and the validity would live in two places, and a field bound through the indexer would still show nothing. Keeping the rule beside the injury rule means one lookup answers both questions, and the caller only flips a switch.

For the switch I choose a method, RequireEndDate, that takes a bool and stores it in a private field. A public property with a setter would read more naturally, but this class is probably mapped to a table, and a settable bool might then be taken for a column. A method carries no such risk. It also makes it plain that only the checks change and that the stored date is left alone.

The set of names to check then depends on the switch. I add a second list, EndDateRequiredProperties, with InjuryID and EndDate, and a private property, PropertiesInForce, that returns one list or the other. Both the loop in IsValid and the lookup in GetValidationError read PropertiesInForce. It matters that they both do: if only the loop changed, GetValidationError would still turn EndDate away at the lookup and return null, and IsValid would stay true. The price is that InjuryID stands in two lists, so the comments tell a maintainer to add a permanent name to both.

Take an indication with InjuryID 1 and EndDate null. Today the indexer gives null for "EndDate" and IsValid is true. With the new code and no call to RequireEndDate, the results are the same. After RequireEndDate(true), the indexer gives Strings.Misc_Required for "EndDate" and IsValid is false. Once EndDate gets a date, both are clean again. With InjuryID 0 and a date filled in, IsValid is false before and after the call, because the injury rule is in both lists.

I keep the new rule to presence only. An end date earlier than the creation date would also be worth catching, but "required" is the wrong thing to tell a user who did enter a date, and a proper text for it would have to be added to the string resources first. For the same reason any non-null value passes, even an odd one. Calling RequireEndDate(false) drops the rule again without touching EndDate, which suits a user who backs out of ending the indication.

The record does not announce that its rules have changed. A screen that flips the switch while the field is already displayed probably has to raise its own change notification for EndDate, so that the binding asks the indexer again. I leave that with the view model, because this validation code only answers when it is asked. The switch also lasts only as long as the object does: a record loaded afresh starts with the end date optional. That is what I want, since it describes the task in hand and not the patient's data.

A test should first pin the default: with an injury set and no end date, IsValid is true and the indexer returns null for "EndDate". Then, after RequireEndDate(true), it should expect the required message and an invalid record, and a clean result once a date is set. A further case should switch the rule off again and expect the default results with EndDate still null. One more should keep InjuryID at 0 with the rule on and a date present, to prove that the injury check survives the move to the longer list.

@@ -1,7 +1,8 @@
 /*
  * Patient indication record that reports validation per property through IDataErrorInfo. The
- * indexer and IsValid both call GetValidationError, which checks only the names listed in
- * ValidatedProperties. InjuryID is the only entry, and it fails while it is zero.
+ * indexer and IsValid both call GetValidationError, which checks only the names given by
+ * PropertiesInForce. InjuryID is always among them, and it fails while it is zero. EndDate
+ * joins them after RequireEndDate(true), and it fails while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
     public class Indication : IDataErrorInfo
     {
         /// <summary>
-        /// A name added here also needs a case in GetValidationError, or it always passes.
+        /// The names checked while the end date is required: all of ValidatedProperties, and EndDate.
+        /// </summary>
+        private static readonly string[] EndDateRequiredProperties =
+		{
+			"InjuryID",
+			"EndDate",
+		};
+
+        /// <summary>
+        /// The names checked by default. A name added here also needs a case in GetValidationError,
+        /// or it always passes, and a place in EndDateRequiredProperties.
         /// </summary>
         private static readonly string[] ValidatedProperties = 
 		{ 
@@ -44,14 +55,35 @@
 
         #region Validation
 
+        // Off by default: an indication that is still running has no end date.
+        private bool endDateRequired = false;
+
         /// <summary>
-        /// False when any listed property has an error, for example an InjuryID of 0.
+        /// Turns the check for a missing EndDate on or off, for example while an indication is being
+        /// ended. EndDate itself is not touched. This is a method and not a settable property, so
+        /// that the switch is not taken for a stored field.
+        /// </summary>
+        public void RequireEndDate(bool required)
+        {
+            endDateRequired = required;
+        }
+
+        /// <summary>
+        /// The names that are checked at the moment.
+        /// </summary>
+        private string[] PropertiesInForce
+        {
+            get { return (endDateRequired ? EndDateRequiredProperties : ValidatedProperties); }
+        }
+
+        /// <summary>
+        /// False when any property in force has an error, for example an InjuryID of 0.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                foreach (string property in ValidatedProperties)
+                foreach (string property in PropertiesInForce)
                 {
                     if (GetValidationError(property) != null)
                         return (false);
@@ -84,10 +116,23 @@
 		}
 
 
+        /// <summary>
+        /// Only a missing date fails; its order relative to CreationDate is not checked.
+        /// </summary>
+        string ValidateEndDate()
+        {
+            if (this.EndDate == null)
+            {
+                return (Strings.Misc_Required);
+            }
+
+            return null;
+        }
+
         string GetValidationError(String propertyName)
         {
             // Unlisted names return null, so a bound field without rules shows no error.
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+            if (Array.IndexOf(PropertiesInForce, propertyName) < 0)
                 return null;
 
             string error = null;
@@ -96,6 +141,9 @@
             {
                 case "InjuryID":
                     error = ValidateInjuryID();
+                    break;
+                case "EndDate":
+                    error = ValidateEndDate();
                     break;
             }
             return error;
